The matching rules are only lightly covered by these tests. A four-ring row, an L shape and chains built from leftover inner colours are checked. A line of five, a line down a column on its own, and a line cut by a gap or by another colour are never played. Nor is a ring whose own inner colour survives its match or starts the next round, or a drop onto an occupied cell. Nothing checks that cleared cells are saved as empty and can be filled again. Wanted: cases that pin these rules down.

The header comment gives the scoring rules: 3 for a drop, 5n + 5(n - 3)² for a straight line of n rings, a doubling for each further chain round, and a bonus at the end of a chain. The tests check only some of them. FourInARow covers n = 4 along a row. ThreeInAnL shows that a bend is not a line. The chain test and the best-chain test cover lines of three, and one line of four inside a chain. The n = 5 term of the formula is never played, although it is the only length where the squared part counts for more than 5.

There are also gaps in what counts as a line. The file has no case where a run of the right colour is broken by an empty cell, or by a ring of another colour. A matcher that counted all same-coloured rings in a row, rather than the run through the dropped ring, would pass every test here as long as the L case still failed. The only column match happens in round two of a chain, so a matcher that checked columns only when a chain continued would also pass.

The inner colour rule is checked only for rings that were already on the board. In FourInARow, (1,0) carries inner 2 and stays with outer 2. Board takes { x, y, inner, outer } and Next takes what looks like the same pair for the next ring, but every call so far passes 0 as the first argument. So nothing checks what happens when the dropped ring itself carries an inner colour. By the same rule, it should stay in its cell with that colour as its new outer colour. If that colour completes a line, it should start the next round.

Two more cases are missing. Refused drops are covered only for the tutorial's shown cells, the trash can, a drop off the board and a brush on an empty cell. A ring dragged onto a cell that already holds a ring is never tried, and that is the most common refusal in play. Saving is checked for score, rings and next colour, but never right after a match. So no test shows that cells cleared by a match are written as empty, or that a cleared cell takes a new ring.

I am adding cases and one small pair of helpers, and I am not changing Play. Row(y) and Column(x) return the five outer colours along a line, built from Outer with Enumerable.Range. System.Linq is already imported, and the board is 5 by 5 because grids2D.Length is 25. With them, one assertion such as Row(0) equal to { -1, -1, -1, -1, -1 } states a whole row at once. The existing tests pick cells by hand, which leaves out the ends of a line. I could have listed cells by hand the same way, but the helpers also check that nothing outside the line moved.

Five in a row: Board puts colour 1 at x = 0, 1, 3 and 4 on row y = 0, and Next(0, 1) drops colour 1 at (2,0). Today no test reaches n = 5. The new case expects 3 + 5 × 5 + 5 × 2² = 48, both in Game.score and as "48" in scoreText, an empty board, and exactly one "[sound] matchMadeSound" line in the captured output. The chain test counts those lines the same way. The case also shows that a single round earns no bonus.

The column case puts colour 2 at (4,0), (4,1) and (4,3), and colour 5 at (4,4), then drops colour 2 at (4,2). Column(4) should read { -1, -1, -1, -1, 5 }, one ring should remain, and the score should be 28, the same as a row of four. The colour-5 ring checks that the line stops at the first other colour and does not run to the edge of the board.

For the dropped ring's inner colour there are two cases. In the first, two plain colour-1 rings at (0,0) and (1,0) meet Next(3, 1) dropped at (2,0). Row(0) should read { -1, -1, 3, -1, -1 }, ringsOnBoard2D[2, 0].innerCircleColor should be 0 and the score 3 + 15. In the second, colour-3 rings at (2,1) and (2,2) are added, so the dropped ring's new outer 3 completes column x = 2. That gives 3 + 15 + 30 + 25 = 73, an empty board, and allTimeBestMatchCount of 2. This mirrors the tutorial chain, where a two-round chain also ends with a 25 bonus. A third case fills a cleared cell again: after the first match, colour 4 is dropped on (0,0). The drop should be accepted, Outer(0,0) should be 4, and the score should rise by 3 to 21.

The gap-and-colour case has two parts in one test. Row y = 0 reads 1, 1, empty, 1, and dropping colour 1 at (4,0) gives 1, 1, -1, 1, 1 with only 3 scored. Today nothing would catch a matcher that awarded a line here. Then Board sets row y = 2 to 1, 2, empty, 1, and colour 1 goes to (2,2). The colour-2 ring cuts the row into a run of one and a run of two. The test reads the score before this drop and expects it to rise by exactly 3. That way it does not depend on whether Board resets the score, which no existing test shows. For the same reason I check only Row(2) after the second board. Even if the first board's rings stayed, no column in either layout reaches three of a colour.

The occupied-cell case puts colour 1 at (2,2), sets the next ring to colour 3 and takes it from slot 1 before dragging it onto Grid_2_2. The ring at (2,2) should keep outer 1, the board should still hold a single ring, and the score should stay 0. The dragged ring should still be nextRing[1], back on nextRingTransform[1] to three decimals, and still colour 3. The return-to-slot check uses the same comparison DroppedRing uses for a drop off the board. In the tutorial test I also check, after its refused drop, that the board still holds its six rings.

The save case follows GameIsSaved: NewGame with a folder, a row-of-three match that leaves a colour-2 ring at (4,4), Host.Pause, then Start(dir) and Play. The resumed game should show 18 points, an empty Row(0), Outer(4,4) of 2 and a single ring. A saved board that kept the cleared rings, or a score saved from before the match, would fail it.

I am also tightening two existing tests without loosening anything. FourInARow also asserts that exactly two rings remain, (1,0) and (0,1). Its three -1 values alone would not catch a stray ring left somewhere else. ThreeInAnL asserts that all three rings remain. The header comment gains a sentence saying how Board and Next take their colours. It also says a line runs along a row or a column and ends at a gap, another colour or a bend, and that an occupied cell refuses a drop. The bonus sentence now says it applies to chains of two or more rounds, which the single-round cases support.

Two assumptions need checking against Play. The first argument of Next must be the inner colour, matching Board's third field. Board with rings must replace the board rather than add to it. The best-chain test already relies on the second when it calls Board twice in one game. The gap test avoids depending on either point beyond the score difference it reads.

@@ -4,8 +4,11 @@
  * Each test begins with Start or NewGame, which resets the static game on a fresh save folder or
  * on a given one. Restarting with the same folder is how the tests show what was written to disk.
  * Board, Next and FullBoardBut place exact rings before a drag so that each expected score can be
- * traced. A drop is worth 3, a straight line of n rings is worth 5n + 5(n - 3)², each further
- * chain round doubles, and a chain ends with a bonus.
+ * traced. Board takes each ring as { x, y, inner, outer }, and Next takes the next ring's inner
+ * and outer colours. A drop is worth 3, a straight line of n rings is worth 5n + 5(n - 3)², each
+ * further chain round doubles, and a chain of two or more rounds ends with a bonus. A line runs
+ * along a row or a column, and a gap, another colour or a bend ends it. A cell that already holds
+ * a ring refuses a drop.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,16 @@
 /// </summary>
 public class MainSceneTests
 {
+    /// <summary>
+    /// The outer colours along row y, from x = 0 to 4, with -1 for an empty cell.
+    /// </summary>
+    private static int[] Row(int y) => Enumerable.Range(0, 5).Select(x => Outer(x, y)).ToArray();
+
+    /// <summary>
+    /// The outer colours down column x, from y = 0 to 4, with -1 for an empty cell.
+    /// </summary>
+    private static int[] Column(int x) => Enumerable.Range(0, 5).Select(y => Outer(x, y)).ToArray();
+
     /// <summary>
     /// Ten seeds are used, each with a new save folder, so the opening board is checked over
     /// several random draws rather than one.
@@ -54,6 +67,8 @@
         // and no drop points are given.
         Host.Drag("NextRing_1", "Grid_3_3");
         Assert.Equal(-1, Outer(3, 3));
+        // The refused ring adds nothing, so the tutorial's six rings are all that is on the board.
+        Assert.Equal(6, Game.ringsOnBoard.Count);
         Assert.Equal(0, Game.score);
 
         Host.Drag("NextRing_1", "Grid_2_1");
@@ -122,6 +137,27 @@
     }
 
     [Fact]
+    public void DropOnAnOccupiedCellIsRefusedAndTheRingGoesBack()
+    {
+        NewGame();
+        Board(new[] { 2, 2, 0, 1 });
+        Next(0, 3);
+        GameObject ring = Game.nextRing[1];
+        Host.Drag("NextRing_1", "Grid_2_2");
+
+        // The ring already at (2,2) keeps its colour, nothing is added and no drop points are
+        // given.
+        Assert.Equal(1, Outer(2, 2));
+        Assert.Single(Game.ringsOnBoard);
+        Assert.Equal(0, Game.score);
+        // The dragged ring is still the next ring, back on slot 1's transform with its colour.
+        Assert.Same(ring, Game.nextRing[1]);
+        Assert.Equal(Game.nextRingTransform[1].position.x, ring.transform.position.x, 3);
+        Assert.Equal(Game.nextRingTransform[1].position.y, ring.transform.position.y, 3);
+        Assert.Equal(3, ring.GetComponent<RingObjectController>().outerRingColor);
+    }
+
+    [Fact]
     public void FourInARowExplodeInnerColoursMoveOutPlainRingsLeave()
     {
         NewGame();
@@ -139,6 +175,42 @@
         // The ring at (0,1) touches the line with the same colour but is not in it, so it stays.
         Assert.Equal(1, Outer(0, 1));
         // 3 for the drop, 5 x 4 + 5 x (4 - 3)^2 for the match.
+        Assert.Equal(3 + 25, Game.score);
+        // Only (1,0) and (0,1) are left on the board.
+        Assert.Equal(2, Game.ringsOnBoard.Count);
+    }
+
+    [Fact]
+    public void FiveInARowClearsTheWholeRowWithOneMatchSound()
+    {
+        NewGame();
+        // Row y = 0 holds colour 1 everywhere but (2,0).
+        Board(new[] { 0, 0, 0, 1 }, new[] { 1, 0, 0, 1 }, new[] { 3, 0, 0, 1 }, new[] { 4, 0, 0, 1 });
+        Next(0, 1);
+        string output = Output(() => Host.Drag("NextRing_1", "Grid_2_0"));
+
+        Assert.Equal(new[] { -1, -1, -1, -1, -1 }, Row(0));
+        Assert.Empty(Game.ringsOnBoard);
+        // 3 for the drop, 5 x 5 + 5 x (5 - 3)^2 = 45 for the match, and no bonus for a single
+        // round.
+        Assert.Equal(3 + 45, Game.score);
+        Assert.Equal("48", Game.scoreText.text);
+        Assert.Equal(1, output.Split('\n').Count(line => line.Trim() == "[sound] matchMadeSound"));
+    }
+
+    [Fact]
+    public void FourInAColumnMatchAndTheRingPastTheEndStays()
+    {
+        NewGame();
+        // Column x = 4 holds colour 2 at y = 0, 1 and 3, and colour 5 at y = 4 closes it.
+        Board(new[] { 4, 0, 0, 2 }, new[] { 4, 1, 0, 2 }, new[] { 4, 3, 0, 2 }, new[] { 4, 4, 0, 5 });
+        Next(0, 2);
+        Host.Drag("NextRing_1", "Grid_4_2");
+
+        // The four colour-2 rings leave and the colour-5 ring at the end of the column stays.
+        Assert.Equal(new[] { -1, -1, -1, -1, 5 }, Column(4));
+        Assert.Single(Game.ringsOnBoard);
+        // 3 for the drop, 5 x 4 + 5 x (4 - 3)^2 for the match, the same as a row of four.
         Assert.Equal(3 + 25, Game.score);
     }
 
@@ -172,6 +244,57 @@
     }
 
     [Fact]
+    public void DroppedRingWithAnInnerColourStaysAfterItsLineClears()
+    {
+        NewGame();
+        Board(new[] { 0, 0, 0, 1 }, new[] { 1, 0, 0, 1 });
+        // The next ring is outer 1 with inner 3.
+        Next(3, 1);
+        Host.Drag("NextRing_1", "Grid_2_0");
+
+        // The two plain rings leave. The dropped ring stays at (2,0) with outer 3 and inner 0.
+        Assert.Equal(new[] { -1, -1, 3, -1, -1 }, Row(0));
+        Assert.Equal(0, Game.ringsOnBoard2D[2, 0].innerCircleColor);
+        Assert.Equal(3 + 15, Game.score);
+    }
+
+    [Fact]
+    public void DroppedRingsInnerColourCanStartTheNextRound()
+    {
+        NewGame();
+        // Row y = 0 holds colour 1 at x = 0 and 1, and column x = 2 holds colour 3 at y = 1 and 2.
+        Board(new[] { 0, 0, 0, 1 }, new[] { 1, 0, 0, 1 }, new[] { 2, 1, 0, 3 }, new[] { 2, 2, 0, 3 });
+        Next(3, 1);
+        Host.Drag("NextRing_1", "Grid_2_0");
+
+        // Round one clears row y = 0 but leaves the dropped ring with outer 3, and round two
+        // clears it along column x = 2.
+        Assert.Empty(Game.ringsOnBoard);
+        Assert.Equal(new[] { -1, -1, -1, -1, -1 }, Row(0));
+        Assert.Equal(new[] { -1, -1, -1, -1, -1 }, Column(2));
+        // 3 for the drop, 15 for round one, 30 for the doubled round two and a 25 bonus.
+        Assert.Equal(3 + 15 + 30 + 25, Game.score);
+        Assert.Equal(2, Game.allTimeBestMatchCount);
+    }
+
+    [Fact]
+    public void CellsClearedByAMatchTakeNewDrops()
+    {
+        NewGame();
+        Board(new[] { 0, 0, 0, 1 }, new[] { 1, 0, 0, 1 });
+        Next(0, 1);
+        Host.Drag("NextRing_1", "Grid_2_0");
+        Assert.Equal(3 + 15, Game.score);
+
+        // (0,0) was emptied by the match, so a colour-4 ring dropped there is accepted and scores.
+        Next(0, 4);
+        Host.Drag("NextRing_1", "Grid_0_0");
+        Assert.Equal(4, Outer(0, 0));
+        Assert.Single(Game.ringsOnBoard);
+        Assert.Equal(3 + 15 + 3, Game.score);
+    }
+
+    [Fact]
     public void ThreeInAnLIsNoMatch()
     {
         NewGame();
@@ -183,6 +306,29 @@
         // All three rings stay and only the drop's 3 is scored, so a match needs a straight line.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { Outer(0, 0), Outer(0, 1), Outer(1, 0) });
         Assert.Equal(3, Game.score);
+        Assert.Equal(3, Game.ringsOnBoard.Count);
+    }
+
+    [Fact]
+    public void GapOrAnotherColourBreaksALine()
+    {
+        NewGame();
+        // Row y = 0 reads 1, 1, empty, 1, and dropping colour 1 at (4,0) leaves the gap at (2,0).
+        Board(new[] { 0, 0, 0, 1 }, new[] { 1, 0, 0, 1 }, new[] { 3, 0, 0, 1 });
+        Next(0, 1);
+        Host.Drag("NextRing_1", "Grid_4_0");
+        // Two rings on each side of the gap make no line of three, so only the drop's 3 is scored.
+        Assert.Equal(new[] { 1, 1, -1, 1, 1 }, Row(0));
+        Assert.Equal(3, Game.score);
+
+        // Row y = 2 reads 1, 2, empty, 1, and colour 1 at (2,2) gives 1, 2, 1, 1: the colour-2 ring
+        // cuts the row into runs of one and two.
+        Board(new[] { 0, 2, 0, 1 }, new[] { 1, 2, 0, 2 }, new[] { 3, 2, 0, 1 });
+        int before = Game.score;
+        Next(0, 1);
+        Host.Drag("NextRing_1", "Grid_2_2");
+        Assert.Equal(new[] { 1, 2, 1, 1, -1 }, Row(2));
+        Assert.Equal(before + 3, Game.score);
     }
 
     [Fact]
@@ -368,6 +514,25 @@
     }
 
     [Fact]
+    public void ClearedLineStaysClearedInTheResumedGame()
+    {
+        string dir = NewGame();
+        Board(new[] { 0, 0, 0, 1 }, new[] { 1, 0, 0, 1 }, new[] { 4, 4, 0, 2 });
+        Next(0, 1);
+        Host.Drag("NextRing_1", "Grid_2_0");
+        Host.Pause();
+
+        // Pausing saved the board after the match, so the resumed game has only the ring at (4,4)
+        // and the 18 points scored.
+        Start(dir);
+        Host.Button("Play");
+        Assert.Equal(3 + 15, Game.score);
+        Assert.Equal(new[] { -1, -1, -1, -1, -1 }, Row(0));
+        Assert.Equal(2, Outer(4, 4));
+        Assert.Single(Game.ringsOnBoard);
+    }
+
+    [Fact]
     public void BestChainIsRecordedWhenLongerOrAsLongWithMorePoints()
     {
         string dir = Start();
